Several jobs in the game's tests are exercised along one path only. A door is passed with the right key or mouse, never with its own button. The mimic's chest is only ever opened. The egress dog is only shot with the arrow keys. The shop is left early only at the very start of a round. Only items are tried without enough money, never a room. Leaning back only uses the down key, and only an item's tooltip is checked. A regression in any of these other paths would go unnoticed. Each one should have its own checks.

The file plays the example's scene through a small set of helpers. It starts a `Game`, issues inputs such as "press X", "tap right", "down rmb" and "wait 1", and then reads the screen dump, the zones' children and the run manager's numbers. Each test covers one job. Reading them side by side, I notice that most jobs have more than one way in, but the tests take only one. That is the gap I want to close. I don't want a new kind of test. I want the second path of jobs that are already covered, written in the same style and resting on facts the existing tests already establish.

Passing a door is the clearest case. `PassingADoorDiscardsItAndDrawsTheNextCard` uses "tap right" and then the right mouse button, and it shows the deck going from 4 to 3. The `LeaveTheDoor` button appears in several button lists the tests assert: "LeaveTheDoor «Пройти мимо (ПКМ)»". Yet no test clicks it to pass a door. The last test does send "press LeaveTheDoor" through the player, but only to check the hover scale. So I add a test that presses the button on the first door. It then checks that the door's transform is parented to the bin at once, and that after one second the deck holds 4 and the back-up hand holds 1. Those are the same numbers the key path gives from the starting deck of 5. It also checks that health stays at 100 and the budget at 1.

The mimic is next. `DeathShowsTheResultThenANewRunStartsClean` opens the mimic's chest and sees "КОНЕЦ ИГРЫ" after 1.5 seconds. `PassingTheChestDiscardsItAndBringsTheNextDoor` shows that "press LeaveTheChest" puts a chest in the bin at once. Nothing checks that leaving the mimic's chest is safe. That is the reason a player would want to leave it. The new test reaches the mimic with `PassUntil("Мимик")` and opens its door with a 0.5 second wait, which is the same timing the room tests use. It then leaves the chest and asserts that the card went to the bin. After waiting the same 1.5 seconds that the death test needs, it asserts that no black screen is shown, health is 100 and the budget is 1.

For the egress, the existing test comments that the right and left arrow keys aim and shoot "just as the mouse buttons do". It also shows that a bare "tap lmb" does not shoot. The mouse path itself is never driven. I write a separate test rather than extend that one, because the existing test already walks the whole shop transition and a second shot there is impossible. The new test waits the same 4.5 seconds and confirms the 30-point bite, 100 - 30 = 70. It then holds "down rmb", waits 1, taps lmb, releases rmb and waits 2. It expects "Egress (WaitingForOpening)", mirroring the key sequence. After "press OpenTheDoor" and 2.5 seconds it expects one passed round and the "Начать 2-й раунд" button.

Going to the shop early is only tested on the first card. There, deck plus back-up hand is 5 + 1 before the press and 0 after. I want the same outcome after a door has already been passed. Then the deck holds 4 and the discarding has to handle a partly played round. The new test taps right, confirms the deck is 4, presses `BackToTheShop` and asserts that the deck and hand sum to 0 and that one round is counted. It then starts the next round and expects the deck at 5 and the hand at 1, the same numbers `StartingTheNextRoundDealsTheDeckAgain` asserts. This pins down that the passed door comes back for the next round.

In the shop, `BuyingAnItemTakesItsPriceOrAsksForTheMoneyFirst` checks "Деньги вперёд." for an item. `BuyingTheRoomAddsAChestToTheDeck` has to raise the budget with `IncreaseBudget(1)` precisely because the chest costs 2. So the refusal path for a room exists in the code's own logic, but no test covers it. With the starting budget of 1 and a price of 2, the new test expects the console message, a budget still at 1, the run deck still at 5 cards and the chest still listed under "ShopRooms:\n  Сундук, цена 2, лицо".

I check the room's presence through the screen text rather than through a zone's transform. The file already asserts that exact text for the first shop. The item test asserts that the third item's parent is still the shop zone, but no room zone object is used anywhere in these lines, and I would rather not lean on one.

Leaning is the sixth place. `LeaningForwardHidesTheRoundsButtonsAndLeaningBackBringsThemBack` uses "tap down" to come back from the scrolled-forward view. It then presses `Forward` and stops once the `Back` button shows. It never presses `Back`, although the test's name promises that leaning back brings the buttons back. I extend that test instead of writing another. It presses `Back`, waits 1, and expects the same "Кнопки: Forward «Наклонится вперёд (Скролль вверх)», OpenTheDoor «Открыть»" list that the down key gives. It also expects that "Back «Наклониться назад" is gone.

I do not assert `numberOfCurrentViewSpinHolder` after leaning back. The file only says what 1 means. Also, "tap up" twice opens the full deck, so the index after leaning back is not something these lines establish.

The tooltip test covers only an item card. The screen's format for a hovered card, "name, цена N, лицо (" followed by "подсказка «name:", is shown there for the Антидор. Room cards sit in the same shop and use the same `Click` helper. I extend the test after the pointer moves away and the tooltip is hidden. The test then clicks the chest under "ShopRooms" and expects "Сундук, цена 2, лицо (" and "подсказка «Сундук:". I stop at the colon because the room's tooltip body is not something I can ground from the item's text.

I considered two other repeats. One is opening the snake twice across rounds and expecting 50. The other is opening two chests and expecting a budget of 3. I leave both out. The snake comment says "100 - 25 = 75", and the name says "a quarter of health". That does not settle whether a second bite takes 25 or a quarter of 75. The chest "pays mult" with "a multiplier of 1", and nothing shows that the multiplier holds across rounds. Tests that guess at those rules would be wrong in a way that looks like a game bug.

Timing is the main edge case. Every wait I use is one the file already relies on for the same transition. That means 0.5 seconds to turn a room face up, 1 second to deal the next card and 1.5 seconds for the mimic's result. It also means 4.5 seconds for the dog's first bite, 2 seconds for the shot to settle and 2.5 seconds for the egress door to reach the shop.

One risk is the mimic test. If the card after the mimic were the egress, the dog might act within the 1.5 seconds. But the dog's bite is only observed at 4.5 seconds, so health at 1.5 seconds should still be whole.

As a worked example, take the refused room purchase. Today the only shop purchase test with a room first raises the budget to 2. Buying then leaves 0, and `ZRunDeckManager.Cards.Count` becomes 5 + 1 = 6. With the new case and no raise, the budget stays 1, the card count stays 5 and the console shows "Деньги вперёд.".

For the button pass, the start state is a deck of 5 with one back-up card in hand. After "press LeaveTheDoor" and one second, the new test expects a deck of 4 and a hand of 1, the same as after "tap right".

No helper, zone or manager is added. Every call in the new tests is one the file already makes in the same form: `Game.Count`, `Zone.X.GO`, `game.Click`, `game.Do`, `PassUntil`, and the `ZRunManager` and `ZRunDeckManager` properties. The changes are therefore confined to new cases and to extra assertions at the end of two existing ones. No existing check is loosened or reordered.

@@ -68,6 +68,24 @@
         // does: 4 - 1 = 3.
         game.Do("down rmb", "up rmb", "wait 1");
         Assert.Equal(3, Game.Count(Zone.Deck.GO));
+    }
+
+    [Fact]
+    public void PressingTheLeaveButtonPassesADoorAsTheRightKeyDoes()
+    {
+        using Game game = new Game();
+        Transform first = Zone.HandBackUp.GO.transform.GetChild(0);
+
+        game.Do("press LeaveTheDoor");
+        Assert.Equal(Zone.Bin.GO.transform, first.parent);
+
+        game.Do("wait 1");
+        // 5 - 1 = 4, with the next door already dealt into the hand.
+        Assert.Equal(4, Game.Count(Zone.Deck.GO));
+        Assert.Equal(1, Game.Count(Zone.HandBackUp.GO));
+        // Passing a door costs neither health nor coins.
+        Assert.Equal(100f, ZRunManager.Health);
+        Assert.Equal(1, ZRunManager.Budget);
     }
 
     [Fact]
@@ -109,6 +127,24 @@
     }
 
     [Fact]
+    public void PassingTheMimicsChestLeavesTheRunUnharmed()
+    {
+        using Game game = new Game();
+        game.PassUntil("Мимик");
+        game.Do("press OpenTheDoor", "wait 0.5");
+        Transform mimic = Zone.HandFaceUp.GO.transform.GetChild(0);
+
+        game.Do("press LeaveTheChest");
+        Assert.Equal(Zone.Bin.GO.transform, mimic.parent);
+
+        // Opening this chest shows the result 1.5 seconds later; passing it does not.
+        game.Do("wait 1.5");
+        Assert.DoesNotContain("Чёрный экран", game.Screen);
+        Assert.Equal(100f, ZRunManager.Health);
+        Assert.Equal(1, ZRunManager.Budget);
+    }
+
+    [Fact]
     public void TheEgressDogAttacksIsShotAndTheDoorLeadsToTheShop()
     {
         using Game game = new Game();
@@ -140,6 +176,24 @@
     }
 
     [Fact]
+    public void TheEgressDogIsShotWithTheMouseAsWell()
+    {
+        using Game game = new Game();
+        game.PassUntil("Egress");
+        game.Do("wait 4.5");
+        // 100 - 30 = 70, as with the arrow keys.
+        Assert.Equal(70f, ZRunManager.Health);
+
+        // Holding the right mouse button aims and a left click shoots.
+        game.Do("down rmb", "wait 1", "tap lmb", "up rmb", "wait 2");
+        Assert.Contains("Egress (WaitingForOpening)", game.Screen);
+        game.Do("press OpenTheDoor", "wait 2.5");
+
+        Assert.Equal(1, ZRunManager.NumberOfPassedRounds);
+        Assert.Contains("StartNewRound «Начать 2-й раунд»", game.Screen);
+    }
+
+    [Fact]
     public void GoingToTheShopEarlyDiscardsTheRestOfTheRound()
     {
         using Game game = new Game();
@@ -151,6 +205,26 @@
         Assert.Equal(1, ZRunManager.NumberOfPassedRounds);
         Assert.Contains("StartNewRound «Начать 2-й раунд»", game.Screen);
         Assert.DoesNotContain("BackToTheShop", game.Screen);
+    }
+
+    [Fact]
+    public void GoingToTheShopAfterPassingADoorDiscardsWhatIsLeft()
+    {
+        using Game game = new Game();
+        game.Do("tap right", "wait 1");
+        Assert.Equal(4, Game.Count(Zone.Deck.GO));
+
+        game.Do("press BackToTheShop", "wait 1");
+
+        // The four cards still in the deck and the one in the hand are all gone.
+        Assert.Equal(0, Game.Count(Zone.Deck.GO) + Game.Count(Zone.HandBackUp.GO));
+        Assert.Equal(1, ZRunManager.NumberOfPassedRounds);
+        Assert.Contains("StartNewRound «Начать 2-й раунд»", game.Screen);
+
+        // The next round deals the whole deck again, the passed door included.
+        game.Do("press StartNewRound", "wait 1");
+        Assert.Equal(5, Game.Count(Zone.Deck.GO));
+        Assert.Equal(1, Game.Count(Zone.HandBackUp.GO));
     }
 
     [Fact]
@@ -214,6 +288,22 @@
     }
 
     [Fact]
+    public void BuyingTheRoomWithoutTheMoneyLeavesItInTheShop()
+    {
+        using Game game = new Game();
+        game.Do("press BackToTheShop", "wait 1");
+
+        game.Click("ShopRooms", "Сундук");
+        game.Click("ShopRooms", "Сундук", "«КУПИТЬ»");
+
+        // The chest costs 2 and the budget is only the starting 1.
+        Assert.Contains("Консоль: Деньги вперёд.", game.Screen);
+        Assert.Equal(1, ZRunManager.Budget);
+        Assert.Equal(5, ZRunDeckManager.Cards.Count);
+        Assert.Contains("ShopRooms:\n  Сундук, цена 2, лицо", game.Screen);
+    }
+
+    [Fact]
     public void SellingAnItemReturnsItToThePoolForItsSalePrice()
     {
         using Game game = new Game();
@@ -268,6 +358,11 @@
         game.Do("press Forward", "wait 1");
         Assert.Contains("Back «Наклониться назад (Скролль вниз)»", game.Screen);
         Assert.DoesNotContain("OpenTheDoor", game.Screen);
+
+        // The Back button leans back just as the down key does.
+        game.Do("press Back", "wait 1");
+        Assert.Contains("Кнопки: Forward «Наклонится вперёд (Скролль вверх)», OpenTheDoor «Открыть»", game.Screen);
+        Assert.DoesNotContain("Back «Наклониться назад", game.Screen);
     }
 
     [Fact]
@@ -319,6 +414,11 @@
         // Pointing away from the card hides the tooltip.
         game.Do("point 0 0", "wait 0.5");
         Assert.DoesNotContain("подсказка", game.Screen);
+
+        // A room card in the shop shows its tooltip in the same way.
+        game.Click("ShopRooms", "Сундук");
+        Assert.Contains("Сундук, цена 2, лицо (", game.Screen);
+        Assert.Contains("подсказка «Сундук:", game.Screen);
     }
 
     [Fact]
